The date formatting helpers in the diff base class write at most three fractional digits, so a datetime2 value loses everything below the millisecond when it goes into a script. Two different values can come out as the same text. There is also no way to format datetimeoffset or time values at all. Comparison classes should be able to write all three kinds of value at the precision of their column, from 0 to 7 digits, with an impossible precision or time of day rejected. Text from the existing helpers must not change, and their descriptions should show the layout really produced.

The present formatter builds its result from a date pattern, then adds the hour, minute and second, and finally, if asked, a dot and `TwoZeroFirst(dt.Millisecond)`. `Millisecond` is a whole number of thousandths, so whatever lies below it is gone before the text is put together. Besides the date separator, the only choices a caller has are two booleans: time or no time, milliseconds or no milliseconds.

That is enough for the old datetime type, but not for the newer SQL Server types. A datetime2 column can hold seven fractional digits, and a .NET `DateTime` holds exactly that much, because one tick is 100 nanoseconds. The value arrives whole and the helper throws away its last four digits. For a tool that writes data scripts, this means a synchronised row can still differ from its source.

Take 31 January 2024, 10:20:30.1234567, with an empty separator and both booleans true. The present lines give `20240131 10:20:30.123`. A second value ending in 30.1234000 gives the same text, although the two are different in the database. With the new overload and a scale of 7 they become `20240131 10:20:30.1234567` and `20240131 10:20:30.1234000`.

The other half of the gap is the input type. The formatter takes a `DateTime`, while SqlClient hands back datetimeoffset columns as `DateTimeOffset` and time columns as `TimeSpan`. Reducing the first to its `DateTime` drops the offset, and the second has no date to format. Both need a method of their own, but both share the clock part with the `DateTime` case.

The tempting small fix is to let the existing boolean switch write seven digits instead of three. I rule that out. SQL Server refuses to convert a string with more than three fractional digits to datetime, so scripts for ordinary datetime columns would start to fail. The helper cannot tell from a `DateTime` which column type it came from, so the precision has to come from the caller, who probably has the column's scale at hand.

Another option is to write only as many digits as the value needs. That fails for the same reason: a datetime value read from SQL Server is rounded to a three-hundredth of a second, and I do not want to rely on every client version giving back clean milliseconds for it. An explicit scale is predictable, and it matches the way the column itself is declared.

So the new overload takes the separator and an integer scale. An integer next to the existing boolean parameters is safe for overload resolution, because C# has no implicit conversion between `bool` and `int`. The `DateTimeOffset` overload deserves a closer look, since `DateTime` does convert to it implicitly. An exact match wins over a conversion, though, so a `DateTime` argument keeps binding to the `DateTime` version.

To avoid three copies of the same layout, I split the work by what it produces. `IsoFormatedDate` with a separator now owns the date pattern instead of passing two false flags to the larger method. `IsoFormatedTime` owns the clock part, and `SecondsFraction` owns the dot and the digits. The four-argument method becomes a thin front: date only when `withTime` is false, otherwise the scale overload with 3 or 0.

That front must give the same text as before. For 5 milliseconds, `TwoZeroFirst` returns `005`. In the new lines the fraction is 50000 ticks, which pads to `0050000`, and its first three characters are again `005`. With milliseconds off, the scale is 0 and neither a dot nor digits appear. The date pattern is the same string, so a separator containing format letters still behaves as it does today.

I cut the surplus digits rather than round them. Rounding 59.9999999 to three digits would carry into the minute and possibly into the next day, and it would also disagree with what the millisecond output does now. When the caller passes the real scale of the column, the digits beyond it are zero anyway, so nothing is lost.

The offset needs a little care with its sign. For minus three and a half hours, `Hours` is -3 and `Minutes` is -30, so formatting them directly would spoil the text. I take the sign first, then use `Duration()`, and get `-03:30`. The sign is also right for minus thirty minutes, where the hour part alone is zero and carries no sign. A zero offset is written as `+00:00`. The date and clock come from `dto.DateTime`, the local reading at that offset, which is what a datetimeoffset literal expects.

Wrong input should fail where it happens, not later as a broken script. A scale below 0 or above 7 throws `ArgumentOutOfRangeException`, since no column can have it and there are no more digits to give. A `TimeSpan` may also be negative or last longer than a day, and its `Hours` would then silently wrap: 25 hours would read as 01. `IsoFormatedTime` therefore rejects anything outside a single day. The existing path cannot trip either check, because it passes `TimeOfDay` and a scale of 3 or 0.

Two descriptions need correcting along the way. The one for the plain date promises `YYYY-MM-DD`, yet the method passes an empty separator, so the layout is `YYYYMMDD`. The one for the date with a time flag shows dashes in both halves, while the clock uses colons and the date has no separator. Someone choosing between these and the new overloads would be misled, so I state the actual layouts. `TwoZeroFirst` is private and its job passes entirely to `SecondsFraction`, so it goes.

A test should go through a small derived class, since these members are protected. It should pin the old output for 5, 45 and 123 milliseconds, with and without time, and then the new output at scales 0, 3 and 7 for 30.1234567. For offsets I would check `+02:00`, `-03:30` and `-00:30`. For times, midnight and the last tick before midnight should pass, while exactly 24 hours, a negative span, and scales of -1 and 8 should throw. The derived comparison classes still have to be checked for where they should pass their column's scale; until they do, their scripts stay as they are.

@@ -73,6 +73,17 @@
         static SqlObjClass[] SQLObjMemberClasses;
         static SqlObjClass[] SQLObjTopClasses;
 
+        /// <summary>
+        /// Number of fractional digits of a second that milliseconds take up.
+        /// </summary>
+        private const int MillisecondsScale = 3;
+
+        /// <summary>
+        /// Greatest scale of the datetime2, datetimeoffset and time types. The last digit stands for
+        /// 100 nanoseconds, which is one tick.
+        /// </summary>
+        private const int MaxSecondsScale = 7;
+
 		/// <summary>
 		/// Builds qualified name
 		/// </summary>
@@ -212,7 +223,7 @@
         /// Gets the string representation, in the ISO format, of the date part of <see cref="DateTime"/> instance.
         /// </summary>
         /// <param name="dt">The date to convert to string representation.</param>
-        /// <returns>The string representation of the date,in the ISO date format 'YYYY-MM-DD'.</returns>
+        /// <returns>The string representation of the date, in the ISO basic date format 'YYYYMMDD'.</returns>
         protected static string IsoFormatedDate(DateTime dt)
         {
             return IsoFormatedDate(dt, string.Empty);
@@ -226,7 +237,9 @@
         /// <returns>Formatted ISO date</returns>
         protected static string IsoFormatedDate(DateTime dt, string dateSeparater)
         {
-            return IsoFormatedDateTime(dt, dateSeparater, false, false);
+            // The separator becomes part of the custom format string, so letters in it act as
+            // format specifiers. "-" gives the pattern yyyy-MM-dd, and empty gives yyyyMMdd.
+            return dt.ToString("yyyy" + dateSeparater + "MM" + dateSeparater + "dd", CultureInfo.InvariantCulture);
         }
         
 		/// <summary>
@@ -239,20 +252,24 @@
         /// <returns>Formatted ISO date and time with milliseconds</returns>
 		protected static string IsoFormatedDateTime(DateTime dt, string dateSeparater, bool withTime, bool withMilliseconds)
         {
-            // The separator becomes part of the custom format string, so letters in it act as
-            // format specifiers. "-" gives the pattern yyyy-MM-dd, and empty gives yyyyMMdd.
-            string res = dt.ToString("yyyy" + dateSeparater + "MM" + dateSeparater + "dd", CultureInfo.InvariantCulture);
-            if (withTime)
-            {
-                // The time always uses ':' and a 24-hour clock, whatever date separator is passed.
-                res = res + ' ' + ZeroFirst(dt.Hour) + ':' + ZeroFirst(dt.Minute) + ':' + ZeroFirst(dt.Second);
-                if (withMilliseconds)
-                {
-                    // Milliseconds are padded to three digits, so 5 becomes "005".
-                    res = res + '.' + TwoZeroFirst(dt.Millisecond);
-                }
-            }
-            return res;
+            if (!withTime)
+                return IsoFormatedDate(dt, dateSeparater);
+
+            // Never more than three digits here: SQL Server does not convert a string with a longer
+            // fraction to datetime. Columns with a finer scale use the overload that takes the scale.
+            return IsoFormatedDateTime(dt, dateSeparater, withMilliseconds ? MillisecondsScale : 0);
+        }
+
+        /// <summary>
+        /// Formats the date and time with the given number of fractional digits, for datetime2 values.
+        /// </summary>
+        /// <param name="dt">The date and time to convert to string representation.</param>
+        /// <param name="dateSeparater">Date separater</param>
+        /// <param name="secondsScale">Number of fractional digits of the seconds, from 0 to 7, normally the scale of the column.</param>
+        /// <returns>Formatted ISO date and time, like '20240131 10:20:30.1234567'.</returns>
+        protected static string IsoFormatedDateTime(DateTime dt, string dateSeparater, int secondsScale)
+        {
+            return IsoFormatedDate(dt, dateSeparater) + ' ' + IsoFormatedTime(dt.TimeOfDay, secondsScale);
         }
 
         /// <summary>
@@ -301,16 +318,51 @@
         {
             return IsoFormatedDateTime(dt, dateSeparater, true, true);
         }
+
+        /// <summary>
+        /// Formats the date and time together with the offset from UTC, for datetimeoffset values.
+        /// </summary>
+        /// <param name="dto">The date, time and offset to convert to string representation.</param>
+        /// <param name="dateSeparater">Date separater</param>
+        /// <param name="secondsScale">Number of fractional digits of the seconds, from 0 to 7, normally the scale of the column.</param>
+        /// <returns>Formatted ISO date, time and offset, like '20240131 10:20:30.1234567 +02:00'.</returns>
+        protected static string IsoFormatedDateTime(DateTimeOffset dto, string dateSeparater, int secondsScale)
+        {
+            // Hours and Minutes of a negative offset are both negative, so the sign is taken once
+            // and the parts are read from the absolute value.
+            char sign = dto.Offset < TimeSpan.Zero ? '-' : '+';
+            TimeSpan offset = dto.Offset.Duration();
+
+            return IsoFormatedDateTime(dto.DateTime, dateSeparater, secondsScale)
+                + ' ' + sign + ZeroFirst(offset.Hours) + ':' + ZeroFirst(offset.Minutes);
+        }
         
         /// <summary>
         /// Gets the string representation, in the ISO format, of the <see cref="DateTime"/> instance.
         /// </summary>
         /// <param name="dt">The date to convert to string representation.</param>
-        /// <param name="withTime">A value indicationg if to include the time information, and if so if to include or exclude the miliseconds.</param>
-        /// <returns>The string representation of the date,in the ISO date-time format 'YYYY-MM-DD HH-MM-SS.mmm'.</returns>
+        /// <param name="withTime">A value indicating if to include the time information, which always comes with the milliseconds.</param>
+        /// <returns>The string representation of the date, in the format 'YYYYMMDD HH:MM:SS.mmm', or 'YYYYMMDD' without the time.</returns>
         protected static string IsoFormatedDateTime(DateTime dt, bool withTime)
         {
             return IsoFormatedDateTime(dt, string.Empty, withTime);
+        }
+
+        /// <summary>
+        /// Formats the time of day with the given number of fractional digits, for time values.
+        /// </summary>
+        /// <param name="time">The time elapsed since midnight, less than one day.</param>
+        /// <param name="secondsScale">Number of fractional digits of the seconds, from 0 to 7, normally the scale of the column.</param>
+        /// <returns>Formatted ISO time, like '10:20:30.1234567'.</returns>
+        protected static string IsoFormatedTime(TimeSpan time, int secondsScale)
+        {
+            // Hours leaves out whole days, so 25 hours would otherwise be written as 01.
+            if (time < TimeSpan.Zero || time >= TimeSpan.FromDays(1))
+                throw new ArgumentOutOfRangeException("time", time, "The time of day must not be negative and must be less than 24 hours.");
+
+            // The time always uses ':' and a 24-hour clock.
+            return ZeroFirst(time.Hours) + ':' + ZeroFirst(time.Minutes) + ':' + ZeroFirst(time.Seconds)
+                + SecondsFraction(time, secondsScale);
         }
 
         /// <summary>
@@ -444,19 +496,23 @@
         }
 
         /// <summary>
-        /// Pads the integer value with leading zeros to three characters
-        /// </summary>
-        /// <param name="val">The value before formating.</param>
-        /// <returns>String with at least three characters, like '003' or '015'.</returns>
-        private static string TwoZeroFirst(int val)
-        {
-            // Examples: 7 becomes "007", 45 becomes "045", 123 stays "123".
-            if (val < 10)
-                return "00" + val.ToString(CultureInfo.InvariantCulture);
-            else if (val < 100)
-                return "0" + val.ToString(CultureInfo.InvariantCulture);
-            else
-                return val.ToString(CultureInfo.InvariantCulture);
+        /// Gets the fraction of the second with its leading dot. Digits beyond the scale are cut off, not rounded.
+        /// </summary>
+        /// <param name="time">The time of day that holds the fraction.</param>
+        /// <param name="secondsScale">Number of fractional digits, from 0 to 7.</param>
+        /// <returns>String like '.003' or '.1234567', or an empty string when the scale is 0.</returns>
+        private static string SecondsFraction(TimeSpan time, int secondsScale)
+        {
+            if (secondsScale < 0 || secondsScale > MaxSecondsScale)
+                throw new ArgumentOutOfRangeException("secondsScale", secondsScale, "The scale of the seconds must be from 0 to 7.");
+
+            if (secondsScale == 0)
+                return string.Empty;
+
+            // Example: 5 milliseconds are 50000 ticks, padded to "0050000". Scale 3 gives ".005".
+            long ticks = time.Ticks % TimeSpan.TicksPerSecond;
+            string digits = ticks.ToString(CultureInfo.InvariantCulture).PadLeft(MaxSecondsScale, '0');
+            return "." + digits.Substring(0, secondsScale);
         }
 
         /// <summary>
